The Singing Machine never gives back a player it has swallowed. While someone is swallowed, their own client pins them inside the machine every frame. The hook the machine calls when it is done with them is empty, so nothing ever ends that hold short of death or the machine going away. When the machine finishes, it should let the player go and spit them out of its mouth. They should land a short way in front of it, stay knocked down briefly as after a throw, and see a message saying what happened.

Swallowing has two parts today. Swallow clears the spell, which runs the usual release and cooldown, and then records swallowing and swallowMachine. Each frame the local client's Tick sees swallowing == me with a live swallowMachine. It stuns the player and parks their tumble body, or their controller when they are not tumbling, at swallowMachine.Inside, and then returns. That hold ends only when the player dies, when the machine is forgotten, or when everything is cleared. Swallowed(MachineAI m) exists and the machine calls it, but its body is empty, so a machine that finishes swallowing without killing leaves the player stuck inside for good.

The fix belongs in Swallowed. It must only act for the machine that holds the player, so it returns when m is null or is not swallowMachine. Otherwise it takes the held player, clears both swallowing and swallowMachine so Tick stops pinning, and then returns unless that player is the local one and still alive. Every client forgets the hold, but only the victim's own client moves the body. Throw already works this way: the carrier lets go everywhere, but only the victim's client launches. The machine probably calls Swallowed on every client, or through an RPC. If it only runs on the host, the non-host victim would stay pinned, and that still has to be checked on the machine side.

For the way out, I reuse what Throw already does rather than inventing a second flight model. Throw sets a ballistic velocity that reaches a target in 0.6 s and adds g·t/2 upward to cancel the fall. I move that maths into a small Launch(rb, target) helper. Throw then calls it with mouth + 0.3 m up, and its result is unchanged. Swallowed uses the same helper to aim outward. I considered simply teleporting the player to the mouth. But a launch matches how bodies enter the machine, and with thrownUntil set it gives the same 1.6 s of being left alone to land.

The landing spot is the mouth pushed outward horizontally by a new SpitDistance of 2.5 m. The outward direction is Mouth minus Inside with y zeroed. If the mouth and the inside sit almost on top of each other (squared length under 0.01), that direction is meaningless. In that case I fall back to the machine's transform.forward, also flattened. The body starts from the mouth itself, not from Inside, so it does not leave from inside the machine's own collider.

Collisions need care. While swallowed, Tick may have switched detectCollisions off and remembered the body in ghost. Swallowed calls Solid() before launching, so the body comes out colliding. Tick would also call Solid() on the next frame regardless, once nothing holds the player. If the player is not tumbling, there is no ragdoll body to fling, so I use HoldAt to place the controller at the landing point. The following frames then fall into the thrownUntil branch, which stuns them there for the rest of the 1.6 s.

Here is an example with Mouth at (0, 1, 2) and Inside at (0, 1, 0). Today, Swallowed does nothing and the player stays at (0, 1, 0) indefinitely. With the change, outward is (0, 0, 2), which normalises to (0, 0, 1), so the landing point is (0, 1, 4.5). The body is set to (0, 1, 2). Launch gives (0, 0, 2.5) / 0.6 ≈ (0, 0, 4.17), then adds about 2.94 upward, so the velocity is about (0, 2.94, 4.17). For Throw, a body at (3, 1, 2) aimed at that same mouth gets the same velocity as before: (−3, 0.3, 0) / 0.6 plus 2.94 up, which is (−5, 3.44, 0).

Other edge cases are covered by the guards. A player who already died while swallowed has had swallowing cleared by Tick. Swallowed then finds swallowing null and only clears swallowMachine. A second call for the same machine returns early because swallowMachine is already null. A call from a different machine touches nothing.

A test should pin down a few things. Swallowed with a foreign machine leaves the hold intact. Swallowed with the right machine stops the per-frame pinning on every client. Only the local victim gets a velocity, with the values worked out above. Throw's velocity is unchanged after the refactor. The victim also sees "The machine spits you out." and stays stunned until thrownUntil passes.

@@ -173,14 +173,44 @@
         if (p.isLocal) Tell.Local("One's blood shall make wondrous chords.", 4f);
     }
 
+    /// <summary>
+    /// The machine is done with whoever it swallowed: every client stops holding them, and the
+    /// victim's own client spits them out of the mouth, a short way in front of it.
+    /// </summary>
     internal static void Swallowed(MachineAI m)
     {
+        // Only the machine that took them can give them back.
+        if (!m || swallowMachine != m) return;
+        var p = swallowing;
+        swallowing = null;
+        swallowMachine = null;
+        if (!p || !p.isLocal || p.deadSet) return;
+
+        // Out the way they went in: from the inside through the mouth, flattened.
+        Vector3 outward = m.Mouth - m.Inside;
+        outward.y = 0f;
+        if (outward.sqrMagnitude < 0.01f) outward = m.transform.forward;
+        outward.y = 0f;
+        Vector3 land = m.Mouth + outward.normalized * SpitDistance;
+
+        Solid();
+        thrownUntil = Time.time + 1.6f;   // left alone to land, as after a throw
+        Tell.Local("The machine spits you out.", 3f);
+        var rb = p.tumble ? p.tumble.rb : null;
+        if (rb && p.isTumbling)
+        {
+            rb.position = m.Mouth;
+            rb.angularVelocity = Vector3.zero;
+            Launch(rb, land);
+        }
+        else if (PlayerController.instance) HoldAt(PlayerController.instance, land);
     }
 
     // -------- each frame --------
 
     const float PullingRange = 3f;
     const float TowSpeed = 2.3f;
+    const float SpitDistance = 2.5f;   // how far in front of the mouth a swallowed player lands
 
     /// <summary>
     /// Every machine calls this, but it only ever acts on the local player.
@@ -345,11 +375,16 @@
         Tell.Local("Into the machine!", 2f);
         var rb = victim.tumble ? victim.tumble.rb : null;
         if (!rb) return;
-        // Aimed at its mouth, from wherever it is.
+        // Aimed at its mouth, from wherever it is: it lands 0.3 m above the mouth.
+        Launch(rb, mouth + Vector3.up * 0.3f);
+    }
+
+    // A ballistic launch that reaches target after t = 0.6 s, from wherever the body is.
+    static void Launch(Rigidbody rb, Vector3 target)
+    {
         const float t = 0.6f;
-        // This is a ballistic launch that lands 0.3 m above the mouth after t = 0.6 s. The
-        // horizontal speed is the offset divided by 0.6.
-        Vector3 v = (mouth + Vector3.up * 0.3f - rb.position) / t;
+        // The horizontal speed is the offset divided by 0.6.
+        Vector3 v = (target - rb.position) / t;
         // Adding g·t/2 cancels the fall over t. At g = 9.81 that is about 2.94 m/s extra upward.
         v.y += 0.5f * Mathf.Abs(Physics.gravity.y) * t;
         rb.linearVelocity = v;
